Removing a popup directly leaves the dimming mask in the wrong state. If it was the last popup, the screen stays dimmed with nothing on top. If another popup is still open, that popup stays behind the mask: in world-space mode it also keeps its pushed-back depth. Removing a popup should leave the mask and the remaining page the same as a normal close does.

ClosePopup and RemovePopup both pop one saved thumbnail limit, but only ClosePopup fixes the layering afterwards. Its callback takes the new current page. In world-space mode it moves that page back to z -10. It then calls SetPopupMask, and hides the mask again if the page is inactive. If no page is left, it hides the mask. RemovePopup only pops the limit, removes the page by key and destroys the object. Its own comment says the mask is not re-layered.

Two cases follow. Say one popup is open and the mask is showing at 130/255 alpha. RemovePopup leaves popupMask active with no page, so the screen stays dimmed. Now say popups A and B are open. In world-space mode, opening B moved A to z -2 and placed the mask at -6. Removing B leaves A at -2 behind the mask, so A looks dimmed and sits under the mask in sibling order. With the fix, the first case hides the mask. In the second, A goes to -10 and the mask is re-layered beneath it, the same as after ClosePopup.

Copying the callback body into RemovePopup would be the smallest change, but then the two paths could drift apart again. I will move that block, unchanged, into a private helper. ClosePopup's callback calls it after PopRequestMax, so close behaviour and its order stay the same. RemovePopup calls it after the page is gone. Another option is to make RemovePopup call ClosePopup, but that would add the closing animation and a second PopRequestMax, which RemovePopup deliberately avoids.

One subtlety: Destroy only runs at the end of the frame. SetPopupMask decides whether to show the mask from popupParent.childCount, so the dying popup would still be counted. I detach it from its parent before Destroy so the count only includes what really remains. Destruction happens before rendering, so the detached object should not show for a frame. Refreshing only works if RemovePage makes GetCurrent return the next page down. That is probably how PageGroup works, since ClosePopup relies on the same thing after Close.

Edge cases: the removed popup may not be the top page. The refresh then re-layers under whatever is still current, which is harmless. If the remaining current page is inactive, the mask is hidden, as in ClosePopup.

A test should open one popup, call RemovePopup on it, and check that the mask is inactive and GetPopup is null. A second test should open two popups, remove the top one, and check that the mask stays active and the lower page is the last sibling. In world-space mode it should also check that this page is at z -10.

@@ -228,28 +228,34 @@
             {
                 onClose?.Invoke();
                 PopRequestMax();
-                PageBase current = GetCurrent();
-                if (current != null)
-                {
-                    if ((DeviceTypeManager.Instance.device < DeviceType.TPS || DeviceTypeManager.Instance.ui3D))
-                    {
-                        // The page now on top takes the front depth, matching the value OpenPopup
-                        // gave it.
-                        current.transform.localPosition = new Vector3(0.0f, 0.0f, -10.0f);
-                    }
-                    SetPopupMask();
-                    if (!current.gameObject.activeSelf)
-                    {
-                        // SetPopupMask may have shown the mask, but an inactive page would leave
-                        // only the mask visible, so it is hidden again.
-                        HidePopupMask();
-                    }
-                }
-                else
-                {
+                RefreshPopupMask();
+            });
+        }
+
+        //現在のページに合わせてポップアップマスクを再配置する処理
+        private void RefreshPopupMask()
+        {
+            PageBase current = GetCurrent();
+            if (current != null)
+            {
+                if ((DeviceTypeManager.Instance.device < DeviceType.TPS || DeviceTypeManager.Instance.ui3D))
+                {
+                    // The page now on top takes the front depth, matching the value OpenPopup
+                    // gave it.
+                    current.transform.localPosition = new Vector3(0.0f, 0.0f, -10.0f);
+                }
+                SetPopupMask();
+                if (!current.gameObject.activeSelf)
+                {
+                    // SetPopupMask may have shown the mask, but an inactive page would leave
+                    // only the mask visible, so it is hidden again.
                     HidePopupMask();
                 }
-            });
+            }
+            else
+            {
+                HidePopupMask();
+            }
         }
 
         //現在のポップアップを取得
@@ -261,11 +267,15 @@
         //ポップアップを削除
         public void RemovePopup(PopupBase popup)
         {
-            // Restores the thumbnail limit and drops the page without any closing animation. The
-            // mask is not re-layered here.
+            // Restores the thumbnail limit and drops the page without any closing animation, then
+            // re-layers the mask under the page left on top, or hides it when none is left.
             PopRequestMax();
             RemovePage(popup.keyName);
+            // Destroy only takes effect at the end of the frame, so the popup is detached first to
+            // keep it out of popupParent's child count.
+            popup.transform.SetParent(null, false);
             Destroy(popup.gameObject);
+            RefreshPopupMask();
         }
 
         //サムネイルリクエスト最大数情報をクリア
